When the dropped bomb shatters, its twenty shards fan out in random 10–24 degree steps. That can leave a wide side of the circle with no shards, or make shards overlap after wrapping past 360. Designers want an opt-in way to spread the shards evenly all the way round.

On touchdown, BreakApart spawns twenty shards. The first heading is a random integer from 10 to 24, and each later shard adds another such step. Each shard then flies straight along its heading. The spread therefore depends entirely on luck. If every step comes out as 10, the shards sit at 10, 20, … 200 degrees, and nearly half the circle is empty, so a player on that side is never threatened. If every step comes out as 24, the shards run from 24 to 480 degrees. Past 360 they wrap around onto headings that are already taken, and several shards overlap. The existing comment already records the 200–480 degree range of the last shard.

I want a public flag on the component, off by default, so every existing prefab and both places that set up a mother bomb keep today's random fan. When the flag is on, BreakApart picks one random starting angle in the range 0 to 360 and steps each shard by 360 / 20 = 18 degrees. I considered making the step range itself configurable instead, but no choice of random range guarantees full coverage. A fixed even step keeps the pattern readable while the random start still varies where the gaps fall. I write the step as 360f / 20 so that it visibly matches the shard count of 20 used by the loop.

Only the mother calls BreakApart, so the flag matters only on the mother. Shards are instantiated from smallBomb and carry whatever value that prefab has, but they never shatter, so it does nothing there. As an example, with the flag on and a starting angle of 5, the shards head to 5, 23, 41, … 347 degrees. Every 18-degree sector gets exactly one shard and none wrap onto each other. With the flag off, the rot computation and the random step are unchanged, so a test should confirm that headings still advance by integer steps of 10–24. With the flag on, a test should confirm that consecutive shard headings differ by exactly 18 degrees.

The comment above BreakApart describes only the random stepping, so I update it to mention the even mode.

@@ -10,6 +10,9 @@
 	public GameObject breakApartExplosion;
 	public GameObject smallBomb;
 	public bool isMother;
+	// When set, the mother spaces its shards evenly round the full circle from a random start
+	// angle instead of stepping them by random amounts.
+	public bool evenSpread;
 
 	float downSpeed = 190;
 
@@ -94,8 +97,13 @@
 	void BreakApart(){
 		
 		// Integer Random.Range gives steps of 10 to 24 degrees, so the last of the 20 shards ends
-		// up 200 to 480 degrees round.
+		// up 200 to 480 degrees round. With evenSpread the shards start at a random angle and are
+		// 18 degrees apart, covering the whole circle once.
 		float rot = Random.Range(10, 25);
+		float evenStep = 360f / 20;
+		if(evenSpread){
+			rot = Random.Range(0f, 360f);
+		}
 		for(int i=0; i<20; i++){
 			// Each shard's isMother is cleared right after Instantiate, before its Start runs, so
 			// Start gives it shard damage. Shards are scaled to 0.45.
@@ -103,7 +111,11 @@
 			                                           Quaternion.Euler(0 , rot , 0));
 			((EnemyDropDownBomb) bomb.GetComponent(typeof(EnemyDropDownBomb))).isMother = false;
 			bomb.transform.localScale *= 0.45f;
-			rot+= Random.Range(10, 25);
+			if(evenSpread){
+				rot += evenStep;
+			}else{
+				rot+= Random.Range(10, 25);
+			}
 		}
 	}
 
